The RSR cache answers "which RSR is this?" and "is this RSR for the user's hearing instruments?" inconsistently. The linked lookup ignores id casing, while the direct lookup and the identity check do not. The linked lookup also breaks on an entry without data, and a missing id can match an RSR that has no id. With only one ear registered, RSRs without an instrument id count as active.

Ids should match regardless of casing everywhere, preferring an exact match. A null or empty id should find nothing, and a missing or empty instrument id should never make an RSR active.

This cache makes two kinds of decision: whether two RSR ids mean the same request, and whether an RSR belongs to the registered instruments. The first is spelled out separately in GetByRsrId, AreSameIdentity and FindLinkedRsr, and the three do not agree. GetByRsrId and AreSameIdentity use ==, so casing matters, while FindLinkedRsr uses StringComparison.OrdinalIgnoreCase. The same pair of ids is therefore one request or two depending on which member is asked.

Take a cached RSR with id "3fc55f44-f617-480c-bf9e-fcc8c42a0fed" and a request for the same id in upper case. Under the present lines FindLinkedRsr returns the RSR, GetByRsrId returns null, and AreSameIdentity calls an upper-case copy a different entry. The RFT details code uses the linked lookup and the RSR details code uses the direct one, so a link could resolve in one and come up empty in the other. With the new lines both lookups return the RSR and the identity check treats the two copies as one.

The lookups also differ on incomplete input. GetByRsrId skips items whose RsrData is null, but FindLinkedRsr dereferences RsrData directly and throws if it reaches such an item. Neither guards the argument: a null rsrId equals a null Id, so an RFT that carries no RSR id could be linked to whichever RSR happens to lack one. That is a wrong answer rather than a missing one, so I want a null or empty id to find nothing. An id that names no request has no sensible match.

ActiveItems has a quieter form of the same mistake. It compares x.RsrData?.ComparableHiId() with the left and right HIIDAsString through null-conditional access. If only the right ear is registered with "123", HILeftInfo is null and the left side of the comparison is null as well. An item with no RsrData, or with a null comparable id, then satisfies null == null and is returned as active. ROSCacheHelper filters the active items on x.RsrData.Status after IsNew, so a new item without data would throw there. With the new lines the registered list holds only "123", and that item is left out.

For the ids I put one comparison rule in IsSameRsrId and one search in FindByRsrId, and let both public lookups delegate to it. Loosening the == in GetByRsrId on its own would fix the visible symptom but leave separate copies free to drift again. Both public methods keep their names and signatures because other code calls them. I choose the case-insensitive rule over the strict one because the linked lookup already depends on it, and tightening that would lose links that resolve today.

There is one compatibility trap. The identity check has been case-sensitive, so a persisted cache could already hold two entries whose ids differ only in casing. A plain case-insensitive FirstOrDefault in GetByRsrId could then return the other entry to a caller who passed the exact id. FindByRsrId therefore collects the matches, takes the one with exact casing if it exists, and otherwise falls back to the first. In that same rare situation FindLinkedRsr also moves to the exact entry instead of the earlier one, which is the better answer.

For the instruments, I gather the ids of both ears, drop null and empty ones, and keep an item when its comparable id is in that list. Matching either ear remains sufficient, and the comparison itself remains ordinal and case-sensitive, since nothing here suggests instrument ids vary in casing. The registration is now read once when ActiveItems is called, where today the predicate reads CurrentRegistrationInfo again for each item. That keeps the null check and the filter on the same registration, although a caller holding the sequence across a registration change would keep filtering by the old one. Demo mode still returns every item, and no registration still returns none.

AreSameIdentity changes its answer only for ids that differ in casing. It still reads RsrData on both arguments without a check, because I have no clear meaning for identity between entries without data. The base cache probably uses it to decide whether an incoming item replaces a stored one, so a recased copy should then replace rather than sit beside the original; that use is worth checking. Nothing in the saved file's shape is touched.

Tests should pin both lookups with an id in different casing, with null and empty arguments, with an item lacking RsrData placed ahead of the match, and with two entries differing only by casing where the exact one comes second. For ActiveItems, the important case is a one-ear registration with one matching item, one item for another instrument and one without an instrument id, expecting only the first. A two-ear registration should still return items for either side.

@@ -2,7 +2,8 @@
  * Holds a persistent cache of RSR view models. The constructor loads items through the virtual
  * Load, so a subclass can seed them. ActiveItems returns every item in demo mode and nothing when
  * no registration exists. Otherwise it returns the items whose comparable instrument id matches
- * either registered ear.
+ * either registered ear; a missing instrument id never matches. RSR ids are compared ignoring
+ * case throughout.
  */
 using System.Linq;
 using Gandalf.Classes;
@@ -35,9 +36,8 @@
 
         public RsrViewModel GetByRsrId(string rsrId)
         {
-            // Returns null when nothing matches and skips items without RsrData. The comparison is
-            // case-sensitive, unlike FindLinkedRsr.
-            return Items.FirstOrDefault(x => x.RsrData != null && x.RsrData.Id == rsrId);
+            // Returns null when nothing matches. Follows the same rules as FindLinkedRsr.
+            return FindByRsrId(rsrId);
         }
 
         public IEnumerable<RsrViewModel> ActiveItems
@@ -49,33 +49,55 @@
                     return Items;
                 }
 
-                if (ROSCacheHelper.CloudManager.CurrentRegistrationInfo == null)
+                var registration = ROSCacheHelper.CloudManager.CurrentRegistrationInfo;
+                if (registration == null)
                 {
                     return Enumerable.Empty<RsrViewModel>();
                 }
 
-                return Items.Where(x =>
-                                   {
-                    // Matching either ear is enough here, whereas RftCache.ActiveItems requires
-                    // both ears to match.
-                    return x.RsrData?.ComparableHiId() == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString
-                        || x.RsrData?.ComparableHiId() == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString;
-                });
+                // An ear without an instrument id is left out, so it cannot match an item without one.
+                var registeredHiIds = new[] { registration.HILeftInfo?.HIIDAsString, registration.HIRightInfo?.HIIDAsString }
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
+
+                // Matching either ear is enough here, whereas RftCache.ActiveItems requires
+                // both ears to match.
+                return Items.Where(x => registeredHiIds.Contains(x.RsrData?.ComparableHiId()));
             }
+        }
+
+        // The one rule for comparing RSR ids: casing carries no meaning.
+        private static bool IsSameRsrId(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private RsrViewModel FindByRsrId(string rsrId)
+        {
+            // Without an id there is nothing to look for, not even an RSR that lacks one itself.
+            if (string.IsNullOrEmpty(rsrId))
+            {
+                return null;
+            }
+
+            // A saved cache may hold entries whose ids differ only by casing, so an exact match wins.
+            var matches = Items.Where(x => x.RsrData != null && IsSameRsrId(x.RsrData.Id, rsrId)).ToList();
+            return matches.FirstOrDefault(x => x.RsrData.Id == rsrId) ?? matches.FirstOrDefault();
         }
 
         #region Overrides
 
         protected override bool AreSameIdentity(RsrViewModel a, RsrViewModel b)
         {
-            // The base cache treats two RSRs as the same entry when their RsrData ids are equal.
-            return a.RsrData.Id == b.RsrData.Id;
+            // The base cache treats two RSRs as the same entry when their RsrData ids are equal,
+            // ignoring case like the lookups do.
+            return IsSameRsrId(a.RsrData.Id, b.RsrData.Id);
         }
 
 	    public RsrViewModel FindLinkedRsr(string rsrId)
 	    {
-		    // Compares ids ignoring case and returns null when no RSR matches.
-		    return Items.FirstOrDefault(x => string.Equals(x.RsrData.Id, rsrId, StringComparison.OrdinalIgnoreCase));
+		    // Returns null when no RSR matches or when the linking item carries no RSR id.
+		    return FindByRsrId(rsrId);
 	    }
 
         #endregion Overrides
